Request text is only decoded correctly when it is unbroken upper-case hex. Lower-case digits silently become zero, and text such as "1F-2A" is paired up wrongly, so a wrong request can go to the unit without any warning. Responses can likewise only be written as one unbroken run, which is hard to read.

Lower-case digits should always decode to their proper value. Callers should also be able to name an optional separator character between bytes, for both decoding and encoding. A separator that is itself a hex digit should be refused with an argument error. Without a separator, encoded output stays as it is.

DecodeBytes works from a lookup table filled from the sixteen characters '0' to '9' and 'A' to 'F'. Any character outside that set reads as zero, and the comment above the table says so for lower-case 'a' to 'f' as well. The method then walks the string two characters at a time and builds one byte from each pair. Nothing on this path objects to a character it does not know, so bad text does not fail. It turns into different bytes.

Lower case is the worse half of this, because "1f" is perfectly good hexadecimal. Today the '1' gives 1 and the 'f' gives 0, so the result is (1 << 4) + 0, which is 16 or 0x10. The intended value is 31. With the lower-case form of each digit also entered in the table, 'f' gives 15 and the pair comes out as 0x1F, exactly as "1F" does now.

Separated text fails in another way. Given "1F-2A", the present loop reads "1F" as 0x1F, then pairs '-' with '2' and gets 0x02, and then stops because the 'A' is left unpaired. Two bytes come back, so even the count looks right, but the second one is wrong. With '-' named as the separator, the loop reads 0x1F, steps over the dash and reads "2A" as 0x2A.

I fix lower case for every caller and do not hide it behind the new option. Nobody can sensibly want 'f' to mean zero, and a caller who passes lower-case text today is already getting wrong bytes. It is still a visible difference for existing calls, so it belongs in the task's wording. Filling the table through char.ToLowerInvariant keeps this to one extra assignment in the loop that already exists. For the ten decimal digits it simply writes the same entry a second time, which does no harm, and it does not depend on the current culture.

The separator is different, because there I do not want to guess. Skipping every space, dash or colon by default would change what existing calls return for text that contains those characters, and it would make the method decide which punctuation counts. So the caller names the character. The one-argument forms of DecodeBytes and EncodeBytes stay and pass null on to new two-argument forms. I prefer that to adding a default value to the existing signatures, since code already compiled against the one-argument methods, or using them as delegates, probably should not have to notice.

For decoding, the tempting shortcut is to delete all separators from the string first and leave the loop alone. The trouble is malformed input such as "1 2A" with a space as separator. After deletion that is "12A", which decodes to 0x12 and drops the 'A', so one missing digit shifts everything behind it. Skipping a separator only where a byte is about to start keeps later groups aligned: the '1' pairs with the space, which reads as zero, giving 0x10, and "2A" still decodes to 0x2A. The first byte is as doubtful as the text that describes it, but the damage stays in its own group.

Skipping at the start of a byte also settles the small cases. Leading separators and doubled separators are passed over. A trailing separator after a complete byte is never examined as part of a byte, because the loop condition already ends before a single leftover character. "1F 2" yields just 0x1F, which matches how an unpaired final digit is dropped in unseparated text, where "ABC" gives 0xAB.

Because separators take up characters without producing bytes, half the string length is no longer the exact result size. An array of that size would carry trailing zero bytes, and those would look like real data. A List<byte> with half the length as its initial capacity fits: every byte uses up two characters, so that capacity is always enough, and ToArray returns only what was decoded. The separate output index j then has no purpose. Without a separator the result still has half the input length, rounded down.

On the encoding side, the separator goes in front of every byte except the first. That gives "1F-2A" for the bytes 0x1F and 0x2A, with nothing dangling at either end. A single byte comes out as two plain characters and an empty array still gives an empty string. With no separator the text is what it is now, "1F2A". The comment promising a result of always twice the input length stops being true, so it has to be reworded along with the loop.

One choice of separator cannot work: a hex digit. If 'A' were allowed, encoding would produce text that cannot be read back reliably, and decoding would swallow the first half of any byte from 0xA0 to 0xAF. Both new forms therefore refuse it with an ArgumentException through one small private check, which uses Uri.IsHexDigit and so covers both cases of the letters. A null separator passes the check, so the one-argument forms can never raise it. I do not go further and reject other unknown characters in the text, because the existing behaviour of reading them as zero is written down in the code and changing it is a separate decision.

Tests should pin the lower-case fix through the one-argument form: "1f" gives 0x1F, and mixed case such as "aB" gives 0xAB. Next to those, "1F-2A" without a named separator should still give 0x1F and 0x02, so that the old path is shown not to have started skipping anything.

For the separator itself, a round trip over all 256 byte values with a dash covers both directions in one go. Beyond that I would cover leading, doubled and trailing separators, the "1 2A" case with its 0x10 and 0x2A, empty input both ways, and an ArgumentException for both 'A' and 'a'. Whether any caller has come to rely on lower-case letters decoding to zero still has to be checked, though I think it very unlikely.

@@ -17,7 +17,20 @@
         /// <returns>Request byte send to unit.</returns>
         public static byte[] DecodeBytes(string requestData)
         {
-            // Uppercase digits only; lowercase 'a'-'f' are not in this table and decode as zero.
+            return DecodeBytes(requestData, null);
+        }
+
+        /// <summary>
+        /// Decodes the request for protocol specific handling, skipping separators between bytes.
+        /// </summary>
+        /// <param name="requestData">The request data, in upper or lower case digits.</param>
+        /// <param name="separator">The character between two bytes, or null if there is none.</param>
+        /// <returns>Request byte send to unit.</returns>
+        public static byte[] DecodeBytes(string requestData, char? separator)
+        {
+            CheckSeparator(separator);
+
+            // Uppercase digits; the loop below enters the lowercase form of each one as well.
             char[] hexValues = new char[16] { '0', '1', '2', '3', '4', '5', '6', '7', '8', '9', 'A', 'B', 'C', 'D', 'E', 'F' };
             // Indexed by ASCII code, so any character outside the table maps to zero instead of
             // throwing.
@@ -26,23 +39,32 @@
             for (uint index = 0; index < 16; ++index)
             {
                 hexValuesToIndex[hexValues[index]] = (char)index;
-            }
-
-            // An odd-length string drops its last character, e.g. "ABC" gives one byte, 0xAB.
-            byte[] bytes = new byte[requestData.Length / 2];
+                hexValuesToIndex[char.ToLowerInvariant(hexValues[index])] = (char)index;
+            }
+
+            // Every byte uses up two characters, so half the length is always enough room;
+            // separators only make the result shorter.
+            List<byte> bytes = new List<byte>(requestData.Length / 2);
             byte[] RequestBytes = Encoding.ASCII.GetBytes(requestData);
             int i = 0;
-            int j = 0;
-            // Stops before a trailing unpaired character, so i + 1 never runs past the end.
+            // Stops before a trailing unpaired character, so i + 1 never runs past the end;
+            // e.g. "ABC" gives one byte, 0xAB.
             while (i < requestData.Length - 1)
             {
+                // Skipped only where a byte would start, so a missing digit does not shift the
+                // bytes that follow.
+                if (separator.HasValue && requestData[i] == separator.Value)
+                {
+                    i++;
+                    continue;
+                }
+
                 // High nibble first: "1F" becomes (1 << 4) + 15 = 31.
-                bytes[j] = (byte)((hexValuesToIndex[RequestBytes[i]] << 4) + hexValuesToIndex[RequestBytes[i + 1]]);
+                bytes.Add((byte)((hexValuesToIndex[RequestBytes[i]] << 4) + hexValuesToIndex[RequestBytes[i + 1]]));
                 i += 2;
-                j++;
-            }
-
-            return bytes;
+            }
+
+            return bytes.ToArray();
         }
 
         /// <summary>
@@ -52,12 +74,30 @@
         /// <returns>Encoded response.</returns>
         public static string EncodeBytes(byte[] responseBytes)
         {
+            return EncodeBytes(responseBytes, null);
+        }
+
+        /// <summary>
+        /// Encodes the response byte array in hexadecimal format with a separator between bytes.
+        /// </summary>
+        /// <param name="responseBytes">The response bytes to be encoded.</param>
+        /// <param name="separator">The character to put between two bytes, or null for none.</param>
+        /// <returns>Encoded response.</returns>
+        public static string EncodeBytes(byte[] responseBytes, char? separator)
+        {
+            CheckSeparator(separator);
+
             string[] hexValues = { "0", "1", "2", "3", "4", "5", "6", "7", "8", "9", "A", "B", "C", "D", "E", "F" };
-            // Two uppercase characters per byte, so the result is always twice the input length;
-            // an empty array gives an empty string.
+            // Two uppercase characters per byte, plus one separator between neighbouring bytes
+            // if one is given; an empty array gives an empty string.
             string responseText = string.Empty;
             for (int i = 0; i < responseBytes.Length; i++)
             {
+                if (separator.HasValue && i > 0)
+                {
+                    responseText += separator.Value;
+                }
+
                 // The mask keeps the high nibble in range 0..15, e.g. 0xA7 >> 4 = 10 gives "A".
                 responseText += hexValues[(responseBytes[i] >> 4) & 0xF];
                 responseText += hexValues[responseBytes[i] & 0xF];
@@ -152,5 +192,17 @@
             // Reached only when nothing arrived in time and a response was expected.
             throw new Exception("TimeOut occurred");
         }
+
+        /// <summary>
+        /// Refuses a separator that could be mistaken for a digit of a byte.
+        /// </summary>
+        /// <param name="separator">The separator to check, or null for none.</param>
+        private static void CheckSeparator(char? separator)
+        {
+            if (separator.HasValue && Uri.IsHexDigit(separator.Value))
+            {
+                throw new ArgumentException("The separator must not be a hexadecimal digit.", "separator");
+            }
+        }
     }
 }
